In the assignment window, the keyboard user can select an entry in either list but cannot move it without leaving the list for a button. Enter in the available list should assign the selection and Delete in the assigned list should withdraw it, so longer assignments go faster.

The form's key handler reacts to Escape and nothing else. Because KeyPreview is set, every other key passes through it too, even while a list has focus, but no branch picks it up. With an entry selected in listAvailable, Enter does nothing in this handler today, and Delete in listAssigned is ignored in the same way. The moving itself belongs to the DualList and DualListDragDrop components, as the header comment says.

I want to keep it that way. Taking the selected item out of one Items collection and adding it to the other inside the handler would be a second version of the move, and it could drift from what the buttons do for several selected entries or for sorting. Calling PerformClick on btAdd or btDelete goes through the path the mouse already uses. It also does nothing on a disabled button, so an empty list or a missing selection probably needs no check here, provided DualList disables its button in those cases.

The focus check matters. Enter on a focused button must still press that button, so the new branches apply only while the respective list contains the focus. Delete in listAvailable and Enter in listAssigned stay without effect. I compare KeyData, so Ctrl+Enter or Shift+Delete does not trigger a move. SuppressKeyPress keeps the list from processing the key a second time. Escape is still tested first and closes the window without saving.

The form is opened both for an ArztNr and for a BetriebsNr, and the branches never look at the item type, so both ways in get the same keys. A test should select one available entry, send Enter and find it in listAssigned, then send Delete there and find it back in listAvailable, and check that Enter with btSave focused moves nothing. The header comment needs a word on the keys, since a handler now sets off moves.

@@ -3,7 +3,8 @@
  * Betriebsstaetten, or one Betriebs number and its Arzt entries, depending on which constructor
  * ran. fillGui loads every candidate and puts it in listAssigned if a link to it exists, otherwise
  * in listAvailable. The DualList and DualListDragDrop components set up in InitializeComponent
- * move items between the two lists, so no handler code here does the moving. btSave_Click replaces
+ * move items between the two lists, so no handler code here does the moving; for Enter and Delete
+ * the key handler only clicks the matching button. btSave_Click replaces
  * the stored links with whatever listAssigned then holds. btBetriebsstaetten_Click opens the
  * matching management dialog and reloads both lists, which drops any unsaved moves.
  */
@@ -208,6 +209,19 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
 				this.Close();
+			}
+			// Enter assigns and Delete withdraws the selection of the focused list. PerformClick
+			// does nothing while the button is disabled.
+			else if (e.KeyData == System.Windows.Forms.Keys.Enter && listAvailable.ContainsFocus)
+			{
+				btAdd.PerformClick();
+				// Also marks the key as handled, so the list does not process it again.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Delete && listAssigned.ContainsFocus)
+			{
+				btDelete.PerformClick();
+				e.SuppressKeyPress = true;
 			}
 		}
 
